The game-over box saves a new best score for the character being played, but it never tells the player. The only visual cue is the green score colour, which compares against DataManager's best score rather than the character's own record. A player who beats their best with one character gets no feedback that a record was set. They also cannot see that character's best on the result screen.

The box should show an optional "new record" marker and the character's best score. The marker must appear only when the previous best is strictly beaten. Scenes that don't wire these up must keep working unchanged.

Today `OnGameOverBox` reads the stored per-character score for `GameManager.instance.settingInGame.userHeadIndex` and decodes it with `DataManager.instance.XORINT` into `highScore`. When the live score is greater than or equal to that value, it encodes the live score back and calls `saveLocalFixed`. That is the only place the game decides a character's record was reached, and the result is thrown away as soon as the `if` ends. Nothing on screen reflects it.

The colour of `finalScoreText` does not fill that gap. It turns green when `DataManager.instance.bestScore` is below the score. `bestScore` is read from DataManager at that moment and is probably a single overall best rather than the head-specific one. So the colour answers a different question from the one the save block answers. I leave the colour logic exactly as it is, because other parts of the game and its tests may rely on it. I only state in its comment that it is separate from the new marker.

The new feedback needs two optional serialized fields. `newRecordObject` is a GameObject that is switched on only for a new record. `characterBestText` is a Text that shows the character's best after this game. Both must be optional. Scene builders create the box by adding the component and assigning only `gameOverAnimator`, `finalScoreText` and `scoreGroup`, so anything new has to be skipped when it is unassigned. Unity's overloaded `!= null` on UnityEngine.Object handles that correctly, so plain null checks in the file's brace style are enough.

"New record" has to be strictly greater than the previous best, not the `>=` the save block uses. The save block writes back an equal score on purpose, and the comment above it says so. Flagging a tie as a record would be wrong, though. It would also light the marker whenever a character with a stored score of 0 ends a game on 0. So I compute the flag with `>` before the save block, while `highScore` still holds the previous best. I keep the save condition untouched.

I expose the flag as `isNewCharacterRecord`, a public get with a private set. The lower-camel name matches how the file already reads flags such as `isGoldKey`. Tests can then ask whether the last opening of the box counted as a record without finding the marker object. It is set on every call, so a second game over in the same session overwrites the previous answer instead of leaving a stale true behind.

For the best-score text I reuse the local `highScore`. Inside the save branch I assign it the live score. After the block it then holds the character's best including this game, which is the value just written. Only the local changes, and the stored value is still written exactly as before. The alternative is a second decode of the dictionary entry after saving. That repeats the `XORINT` round trip for no gain, and it adds another read of a value that was just encoded.

Showing both pieces goes into a small private method called after `scoreGroup.ScoreGroupUpdate()` and before the popup animation plays. That way the marker and the text are already set when the box animates in. The method only toggles the marker with `SetActive` and writes the number with `ToString()`, the same way `finalScoreText` is filled. Keeping it in a helper avoids two null-checked blocks in the middle of `OnGameOverBox`, which is already long.

There is a visual edge case before any game over. If the marker is authored active in the scene, it would show on the box before the first result. I hide it in `Awake`, but only in the branch that keeps this instance as `instance`. A duplicate box is destroyed anyway, and touching its marker would be pointless. The marker then stays hidden until `OnGameOverBox` decides.

Take a character whose stored best decodes to 120. If the player scores 145, the current code saves 145, the player sees "145" in `finalScoreText`, and nothing says a record was set. With the change, `isNewCharacterRecord` is true, the marker is shown and `characterBestText` reads "145". If the player scores exactly 120, the current code writes 120 back and saves. The new code does the same, leaves the flag false, hides the marker and shows "120". If the player scores 25, nothing is saved in either version. The flag is false, the marker stays hidden and the best text reads "120".

Nothing observable for existing callers changes. `finalScoreText.text` is still the score string, and its colour rule is the same. `scoreGroup` is still updated, and the animator still plays "gameover_popup". GameManager keeps calling `GameOverBox.instance.OnGameOverBox()` with no arguments. The counters, the ad branch, achievements and the purchase check are untouched. The stored per-character score keeps its XORINT form and its `>=` write rule, so saved data is read and written as before.

Two comments need updating so they stay true. The header lists what the box does on opening, so it should mention the record marker. The comment above the high-score read should say that only a strictly higher score counts as a new record, while an equal one is still written back. The colour comment gets one line saying it is independent of the per-character marker, so nobody later tries to merge the two conditions.

A test should pin the strict comparison. Set a character's stored score so it decodes to some value, then end a game on that same value and check that `isNewCharacterRecord` is false. End another game one point higher and check that the flag is true and `characterBestText.text` shows the new number. A further check should confirm that a box built without the optional fields still opens, with `finalScoreText.text` and the animator state as they are today. That covers the scene-builder path where neither field is assigned.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-game result box. On opening it counts the game over, may show an interstitial
- * ad, checks achievements, shows the final score, saves a new per-character high score and plays
- * the popup animation. A single instance is kept in a static field for GameManager to call. The
- * buttons lead back to the title, the store page, the leaderboard or sharing.
+ * ad, checks achievements, shows the final score, saves a new per-character high score, marks it
+ * as a new record when it beats the previous one and plays the popup animation. A single instance
+ * is kept in a static field for GameManager to call. The buttons lead back to the title, the store
+ * page, the leaderboard or sharing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,22 @@
     public Animator gameOverAnimator;
     public Text finalScoreText;
     public ScoreGroup scoreGroup;
+    // Optional. Shown only when the final score beats the current character's previous best.
+    public GameObject newRecordObject;
+    // Optional. Shows the current character's best score after this game.
+    public Text characterBestText;
+
+    // True when the last game over beat the current character's previous best score.
+    public bool isNewCharacterRecord { get; private set; }
 
     #region #Base : 기본 유니티 구현함수
     void Awake () {
         if (instance == null) {
             instance = this;
+            // The record marker stays hidden until a game over decides whether it is earned.
+            if (newRecordObject != null) {
+                newRecordObject.SetActive (false);
+            }
         }
         else {
             Destroy (gameObject);
@@ -59,17 +71,20 @@
 
         finalScoreText.text = GameManager.instance.score.ToString ();
         // The high score is kept per character, keyed by the user's head index and stored in
-        // XORINT form like the live score. An equal score is also written back and saved.
+        // XORINT form like the live score. An equal score is also written back and saved, but
+        // only a strictly higher score counts as a new record for the character.
         int highScore = DataManager.instance.XORINT(DataManager.instance.characterDataDictionary[GameManager.instance.settingInGame.userHeadIndex].score);
+        isNewCharacterRecord = GameManager.instance.score > highScore;
 
         if (GameManager.instance.score >= highScore)
         {
             DataManager.instance.characterDataDictionary[GameManager.instance.settingInGame.userHeadIndex].score = DataManager.instance.XORINT(GameManager.instance.score);
             DataManager.instance.saveLocalFixed();
+            highScore = GameManager.instance.score;
         }
         
         // The score is shown in green when it exceeds the best score as DataManager reports it at
-        // this point, and in white otherwise.
+        // this point, and in white otherwise. This is independent of the per-character record marker.
         if (DataManager.instance.bestScore < GameManager.instance.score)
         {
             finalScoreText.color = Color.green;
@@ -80,8 +95,19 @@
         }
         
         scoreGroup.ScoreGroupUpdate();
+        UpdateCharacterRecord (highScore);
 
         gameOverAnimator.Play ("gameover_popup");
+    }
+
+    // Shows the new record marker and the character's best score, when those are assigned.
+    void UpdateCharacterRecord (int characterBest) {
+        if (newRecordObject != null) {
+            newRecordObject.SetActive (isNewCharacterRecord);
+        }
+        if (characterBestText != null) {
+            characterBestText.text = characterBest.ToString ();
+        }
     }
 
     public void btnOnTitle () {
